The ICMS credit report can be narrowed to assets aggregated to another asset, but it never says which asset that is. Someone reading the one-row-per-installment layout has to look up each control separately to find its parent. Nor can the parent be searched by typing part of its name or its code.

The installment layout should show the code and name of the asset each control is aggregated to, blank when there is none. An optional text search on that parent should work in all three layouts. With the search unused, rows and totals must stay as they are.

The report has three layouts chosen by TipoConsulta.Item: one row per installment, totals per asset and month, and totals per month. Each layout carries its own copy of the FROM clause, which reads tb_bem_credito_icms as d, tb_bem_controle as c and tb_bem as b. The only join to tb_bem uses c.cd_bem, so b is always the asset itself.

That is the cause of the gap. A control can also point to a parent asset, through the cd_bem_agregado column of c. There is already a filter just before the end of the filter region whose lookup is LookupBem, which is probably the one for this parent. No layout joins tb_bem a second time on that column, however, so no layout can return the parent's name, and no filter expression can refer to it.

The need therefore comes down to one more join, with tb_bem read again under a new alias, ba, on ba.cd_bem = c.cd_bem_agregado. I am assuming that cd_bem_agregado holds an asset code and not a control code. The use of LookupBem supports this, but it is worth checking against the schema before relying on it.

The join has to be a left join. Take control 10 for asset 7, a motor aggregated to asset 3, a press, and control 11 for asset 3 itself, aggregated to nothing. Under the present joins both controls produce their installment rows, and neither row can name a parent. With the left join, the rows of control 10 gain cd_bem_agregado 3 and the press's name as nm_bem_agregado, while the rows of control 11 gain two nulls. An inner join would drop control 11 from the report and lower every total it contributes to.

Duplicated rows would be the opposite danger, because the two summary layouts use sum. The existing join already matches tb_bem on cd_bem and treats it as identifying one asset, so joining on the same column a second time should find at most one parent per control. The sums then see exactly the rows they see now. This depends on cd_bem being unique in tb_bem, which is probably its primary key.

The search is a new BaseConsultaFiltroPesquisa over ba.cd_bem and ba.nm_bem, typed tfInt and tfString. I prefer a separate filter to adding the ba fields to an existing search. If an existing search also matched parents, a user who types a name today would start getting extra rows, and the task asks for unchanged results when the new search is not used. I set Padrao to false because this is an occasional need. The filter is only declared as a public field, like the one before it, and the base class probably collects filters from such fields. That is the first thing to confirm when running it.

Every layout builds its where clause from the same GetFiltroCompleto call, and this shapes the rest of the change. As soon as the new search is filled in, its text mentions ba in all three layouts, including the ones that do not select any parent column. If only the installment layout had the extra join, the two summaries would fail in the database with an unknown alias whenever the search was set. The join is therefore required in all three, not just where the name is displayed.

I could paste the same left join into three nearly identical blocks, but that invites the very mistake I have just described the next time an alias is needed. Instead I move the FROM clause into one private constant, SqlOrigem, and each layout concatenates it after its select list. The constant starts with a space, so the last column name and the FROM keyword cannot run together. The tables and the conditions of the two existing joins stay as they are, and only whitespace differs. The comment at the top of the file names the aliases that filters may use, so it has to mention ba as well.

In the installment layout I put the two new columns at the end of the select list, after nm_usuario_gravacao. The existing columns then keep their positions, which matters if something reads the result by index. The name needs the alias nm_bem_agregado, since a second column called nm_bem would be ambiguous for whoever reads the result. That alias belongs to no table, so CarregarDicionario gets a ColumnInfo for it with DataType.Varchar, just as dt_base is described there with DataType.Date. The code column keeps its table name and is probably described already by the entity for tb_bem_controle.

I leave the select lists of the two summaries alone. The per-asset layout may add up several controls of one asset, and these can have different parents. Showing the parent there would either split a row into several or force an arbitrary choice between names. The monthly layout covers all assets, so a parent has no meaning in its rows. Both still respond to the new search: entering the press's name limits their sums to control 10, because the null name of control 11 does not match.

Existing callers should not notice anything else. The tests construct ConsultaBemCreditoICMS without arguments and pair it with the decimal 15, probably an expected total. The constructor is untouched, and an empty search should contribute nothing to the filter text, so that figure should hold.

A test should pin down three things with the two controls above. With no parent search, each layout returns the same row count and sums as before, control 11 included. With the press's name or code 3 in the new search, all three layouts execute and only the credits of control 10 remain. In the installment layout, control 10 shows its parent's code and name, and control 11 shows nulls in both columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the ICMS credit report over patrimonial.tb_bem_credito_icms (alias d) in one of three
  * layouts chosen by TipoConsulta.Item. The layouts give one row per installment, totals per asset
- * and month, or totals per month. Every layout keeps the joins to tb_bem_controle (c) and tb_bem
- * (b), so the filter expressions, which are written against d, c and b, work in all three. GetSQL
+ * and month, or totals per month. Every layout reads from SqlOrigem, which joins tb_bem_controle
+ * (c), tb_bem (b) and, for the asset a control is aggregated to, tb_bem again (ba). The filter
+ * expressions, which are written against d, c, b and ba, therefore work in all three. GetSQL
  * switches both date filters off while a control filter is set, appends the filter text as a where
  * clause, and restores the flags before it returns.
  */
@@ -168,7 +169,45 @@
             Lookup = new LookupBem()
         };
 
+        /// <summary>
+        /// Filtro PesquisaAgregado
+        /// </summary>
+        public BaseConsultaFiltroPesquisa PesquisaAgregado = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Pesquisa agregado",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    // ba is the asset that the control is aggregated to, not the asset itself (b).
+                    // Controls without such an asset have nulls here and never match.
+                    Field = "ba.cd_bem",
+                    Type = TypeField.tfInt
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ba.nm_bem",
+                    Type = TypeField.tfString
+                },
+            },
+        };
+
         #endregion
+
+        /// <summary>
+        /// Origem dos dados, comum a todos os tipos da consulta
+        /// </summary>
+        // Every alias used by a filter must be joined here, because the same filter text is appended
+        // to all layouts. The join to ba is a left join, so controls that are not aggregated to
+        // another asset stay in the report.
+        private const string SqlOrigem =
+@" FROM 
+  patrimonial.tb_bem_credito_icms d
+  inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)
+  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)
+  left join patrimonial.tb_bem ba on (ba.cd_bem = c.cd_bem_agregado)";
+
         /// <summary>
         /// Descrição do conteudo da consulta
         /// </summary>
@@ -231,11 +270,9 @@
  d.vl_credito_icms_restante, 
  d.dh_inc, 
  d.cd_usuario_gravacao,
-(sistema.fn_get_nm_usuario(d.cd_usuario_gravacao)) as nm_usuario_gravacao
-FROM 
-  patrimonial.tb_bem_credito_icms d	
-   inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)
-  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)";
+(sistema.fn_get_nm_usuario(d.cd_usuario_gravacao)) as nm_usuario_gravacao,
+ c.cd_bem_agregado,
+ ba.nm_bem as nm_bem_agregado" + SqlOrigem;
 
                         filtro = GetFiltroCompleto();
                         if (!filtro.Equals(string.Empty))
@@ -265,11 +302,7 @@
  sum(d.vl_nao_creditavel_acumulado) as vl_nao_creditavel_acumulado, 
  sum(d.vl_credito_icms_apropriar) as vl_credito_icms_apropriar , 
  sum(d.vl_nao_creditavel) as vl_nao_creditavel , 
- sum(d.vl_credito_icms_restante) as vl_credito_icms_restante
-FROM 
-	patrimonial.tb_bem_credito_icms d	
-  inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)
-  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)";
+ sum(d.vl_credito_icms_restante) as vl_credito_icms_restante" + SqlOrigem;
 
                         filtro = GetFiltroCompleto();
                         if (!filtro.Equals(string.Empty))
@@ -299,11 +332,7 @@
  sum(d.vl_nao_creditavel_acumulado) as vl_nao_creditavel_acumulado, 
  sum(d.vl_credito_icms_apropriar) as vl_credito_icms_apropriar , 
  sum(d.vl_nao_creditavel) as vl_nao_creditavel , 
- sum(d.vl_credito_icms_restante) as vl_credito_icms_restante
-FROM 
-	patrimonial.tb_bem_credito_icms d	
-   inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)
-  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)";
+ sum(d.vl_credito_icms_restante) as vl_credito_icms_restante" + SqlOrigem;
 
                         filtro = GetFiltroCompleto();
                         if (!filtro.Equals(string.Empty))
@@ -345,6 +374,9 @@
             // dt_base exists only in the Sintetica and Resumida layouts; Analitica does not select
             // it.
             Dicionario.Add(new ColumnInfo("dt_base", "Dt.Base", "", DataType.Date));
+            // nm_bem_agregado exists only in the Analitica layout. It is the name of the asset that
+            // the control is aggregated to, and null when there is none.
+            Dicionario.Add(new ColumnInfo("nm_bem_agregado", "Agregado a", "", DataType.Varchar));
 
         }
 
